The steps that load the hr_overtime lookup table and put its primary key on overtime_id are written out twice, once for the first load and once for the refresh. A change to one can easily miss the other and leave the table keyed differently after a refresh. Keep those steps in one place, with both paths loading and keying exactly as they do today.

LoadOtherDm and RefreshDm both need hr_overtime in the DataSet with a primary key on overtime_id. Each of them calls LoadTableByFilter with the same three arguments, fetches the table back from the DataSet, builds a one-element DataColumn array, fills it with the overtime_id column and assigns it to PrimaryKey. The real difference between them is when this happens: LoadOtherDm does it only if Tables.IndexOf("hr_overtime") is below zero, while RefreshDm does it every time. The load and the key belong together, because a keyed lookup such as Rows.Find throws on a table without a primary key, and today nothing but matching copies keeps them together on both paths.

I want one private method that loads hr_overtime and sets its key, called from both places. The existence check stays in LoadOtherDm, since it is the one thing that separates the two paths. Having RefreshDm call LoadOtherDm instead looks tempting, but the check would then skip the load whenever the table is already there, and a refresh would no longer refresh. A boolean parameter to force the load would work, but it only moves the difference into a flag and makes both callers harder to read.

Inside the method I keep reading the table back through this.DataSet.Tables["hr_overtime"] rather than using the value LoadTableByFilter returns. The present code stores that return value in a local and never reads it, and whether it is the same object as the table in the DataSet would have to be checked. Once the table is in a local, the column can come from that local too, and the array can be written as an initializer. The order in RefreshDm also stays: sa_time_range first, hr_overtime second. LoadOtherDm keeps the opposite order. The sa_time_range load is a single call in each method with no key to set, so I leave it alone.

Take a DataSet with no hr_overtime table. IndexOf gives -1, so LoadOtherDm loads the table and PrimaryKey ends up holding one column, overtime_id; that is the outcome under the present lines and under the new ones. If the table is already there at index 1, the condition is false and LoadOtherDm neither reloads nor rekeys it, before and after. RefreshDm on that same DataSet loads again and assigns the one-column key again in both versions. A missing table or a missing overtime_id column fails at the same step as it does now, since the method adds no handling of its own.

A test should pin down that PrimaryKey has length 1 and names overtime_id after LoadOtherDm on an empty DataSet, and again after a following RefreshDm. It should also check that a second LoadOtherDm does not load hr_overtime again, while RefreshDm always does. Both public methods keep their signatures, so callers have nothing to adapt.

@@ -107,14 +107,7 @@
             // them.
             if (this.DataSet.Tables.IndexOf("hr_overtime") < 0)
             {
-                DataTable dt_add_1 = this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "hr_overtime", "td_hr_overtime");
-                DataTable dtb = this.DataSet.Tables["hr_overtime"];
-                // A primary key on overtime_id lets hr_overtime rows be located by key, for
-                // example with Rows.Find, which throws MissingPrimaryKeyException on a table
-                // without one.
-                DataColumn[] keys = new DataColumn[1];
-                keys[0] = this.DataSet.Tables["hr_overtime"].Columns["overtime_id"];
-                dtb.PrimaryKey = keys;
+                this.LoadOvertimeLookup();
             }
             if (this.DataSet.Tables.IndexOf("sa_time_range") < 0)
             {
@@ -127,11 +120,21 @@
             // Reloads both lookup tables without checking whether they exist, then sets the
             // hr_overtime key again so keyed lookups keep working after the reload.
             DataTable dt_add_1 = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "sa_time_range", "td_defind", "td_hr_overtime");
-            DataTable dt_add_2 = this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "hr_overtime", "td_hr_overtime");
+            this.LoadOvertimeLookup();
+        }
+
+        /// <summary>
+        /// Loads hr_overtime into the DataSet and sets its primary key. It always loads; a caller
+        /// that wants to reuse an existing copy checks for the table first.
+        /// </summary>
+        private void LoadOvertimeLookup()
+        {
+            this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "hr_overtime", "td_hr_overtime");
             DataTable dtb = this.DataSet.Tables["hr_overtime"];
-            DataColumn[] keys = new DataColumn[1];
-            keys[0] = this.DataSet.Tables["hr_overtime"].Columns["overtime_id"];
-            dtb.PrimaryKey = keys;
+            // A primary key on overtime_id lets hr_overtime rows be located by key, for
+            // example with Rows.Find, which throws MissingPrimaryKeyException on a table
+            // without one.
+            dtb.PrimaryKey = new DataColumn[] { dtb.Columns["overtime_id"] };
         }
 
         public override void LoadData()
